The inbox window does not say what its grid currently holds. After every load the title goes back to the same fixed caption, so a user cannot see which period the rows cover, when a rolling span such as "3 hours" was last loaded, or how many messages came back. An empty grid looks the same for a quiet day as for a wrong filter. After each load, the title should show the usual caption, the period loaded (start and load time for a span, the date for a whole day) and the number of messages. What gets loaded must stay the same.

GetData already knows everything the user is missing. It turns the filters into datum1 and datum2, fetches the rows, merges them into mainList and then calls SetCaption. SetCaption, however, only assigns cleanCaption to Text, or an empty string if there is none. The title is therefore rewritten after every load with the same text it had before, and the period is lost when the method ends.

This matters most for the span filter, because its window moves. With "3 hours" selected, a load at 14:05 covers messages from 11:05, and an hour later the combo still says "3 hours" while the grid holds the rows of the earlier load. The combo describes what the next load would ask for, not what the last one returned. The title is the natural place for the latter, since it is already refreshed at exactly the right moment.

I prefer extending SetCaption to adding a label or status bar. A new control would need designer layout and probably resource entries, whereas the title only needs dates and a number, which avoids new translated words. Showing the selected span's name instead, such as "3" with its unit, would be shorter, but it would repeat the combo and still not tell when the load took place. Explicit start and end times answer that directly.

The present code reads DateTime.Now separately for datum1, for datum2 and again inside each span branch. For the query those tiny differences are harmless, but in a title a load that straddles a minute boundary could show a span of three hours and one minute. I take one moment at the point where the range is first set up and derive both bounds and the displayed end from it. The query range keeps its meaning: the start is still now minus the chosen span, and the upper bound is still five minutes ahead. The title shows the load moment rather than that five-minute margin, because an end time in the future would only puzzle people.

Take "3 hours" at 14:05 on 13-03-2024 with twelve rows returned. Today Text is just the saved caption. With the change it is that caption followed by "13-03-2024 11:05 - 14:05 (12)". When the start falls on another date, as with "1 day" at the same moment, the end carries its date too: "12-03-2024 14:05 - 13-03-2024 14:05". For the whole-day filter on 12-03-2024 with no messages, the title ends in "12-03-2024 (0)", which makes it clear that the load did happen and found nothing.

There are cases without a period. If no span item is selected, or neither radio is checked, the query covers only the next five minutes, and I leave the period text empty so the title shows the caption and the count alone. The count comes from mainList after the merge, so it should be the number of rows loaded; a filter the user sets on a grid column would not lower it. The period text is fixed before the repository call, so changing a filter while a load is under way does not relabel the older result. Since there is no await between the merge and SetCaption, overlapping loads, for instance from message notifications, each leave a title that belongs to the rows they just merged.

The title has to be built from cleanCaption every time, never from the current Text, otherwise each refresh would append another period and count. The comments that speak of restoring the caption need to say this instead. The form is opened from the menu under "WhatsApp", and that entry does not depend on the window title. Whether anything else, such as a window list, compares this form's Text exactly still has to be checked.

A test should pin down the same-date and different-date span formats, the whole-day format, a zero count, and that two loads in a row leave only one period and one count in the title.

@@ -5,7 +5,8 @@
  * for message notifications. BeforeShow binds mainList, fills the span combo, sets the default
  * filters and loads once. The filter controls, search button, Enter key, grid refresh, Rep changes
  * and created or updated notifications reload through GetData. GetData turns the filters into a
- * date range, queries the repository and merges the rows into the bound list.
+ * date range, queries the repository, merges the rows into the bound list and shows the loaded
+ * period and the number of rows in the caption.
  */
 #nullable enable
 
@@ -77,7 +78,7 @@
     private IWabRepo repo;
     /// <summary>
     /// Caption as applied by InitializeComponent, saved in the constructor so SetCaption can
-    /// restore it after each load.
+    /// start from it after each load, instead of appending to the previous period and count.
     /// </summary>
     private string? cleanCaption;
     /// <summary>
@@ -487,10 +488,14 @@
         // the permitted branches before CheckedValueList is read below.
         if (!CtrlFiliaal.IsFilled) CtrlFiliaal.Fill(await AppClass.Instance.FilRechten.GetListFiliaalUzk_LezenSchrijven());
         
-        var datum1 = DateTime.Now;
+        // One moment serves both bounds and the caption, so the shown period matches the query.
+        var now = DateTime.Now;
+        var datum1 = now;
         // The upper bound is five minutes past now, so messages stamped slightly ahead of the
         // local clock are still included.
-        var datum2 = DateTime.Now.AddMinutes(5);
+        var datum2 = now.AddMinutes(5);
+        // Stays empty when no filter sets a period. The caption then shows only the row count.
+        var period = "";
         
         // Example: with "3 hours" selected at 10:00, datum1 becomes 07:00 and datum2 10:05. When
         // neither radio is checked, the range stays from now to five minutes ahead.
@@ -500,9 +505,12 @@
             // five minutes.
             if (cmbSince.SelectedItem is InBoxTimeItem timeItem)
             {
-                if (timeItem.Type == InBoxTimeTypeEnum.Minute) datum1 = DateTime.Now.AddMinutes(-timeItem.Value);
-                else if (timeItem.Type == InBoxTimeTypeEnum.Hour) datum1 = DateTime.Now.AddHours(-timeItem.Value);
-                else if (timeItem.Type == InBoxTimeTypeEnum.Day) datum1 = DateTime.Now.AddDays(-timeItem.Value);
+                if (timeItem.Type == InBoxTimeTypeEnum.Minute) datum1 = now.AddMinutes(-timeItem.Value);
+                else if (timeItem.Type == InBoxTimeTypeEnum.Hour) datum1 = now.AddHours(-timeItem.Value);
+                else if (timeItem.Type == InBoxTimeTypeEnum.Day) datum1 = now.AddDays(-timeItem.Value);
+
+                // Ends at the load moment, not at datum2, whose margin would show a future time.
+                period = FormatPeriod(datum1, now);
             }
         } 
         else if (chbDate.Checked)
@@ -511,6 +519,7 @@
             // Covers the whole chosen day. Midnight plus 1439 minutes is 23:59, so for a day such
             // as 12-03 the range runs from 00:00 to 23:59.
             datum2 = sleDate.DateTime.Date.Add1439Minutes();
+            period = datum1.ToString("dd-MM-yyyy");
         }
 
         var crit = new WabInboxListCriteria();
@@ -538,14 +547,30 @@
         // list instance.
         grdMain.RefreshFromNewList(grvMain, mainList, newList);
         
-        // Runs after each load and resets Text to the saved caption, or to an empty string when
-        // none was saved.
-        SetCaption();
-    }
-
-    private void SetCaption()
-    {
-        Text = cleanCaption ?? "";
+        // Runs directly after the merge, without an await in between, so the caption describes the
+        // rows now in the grid, also when several loads overlap.
+        SetCaption(period);
+    }
+
+    /// <summary>
+    /// Sets Text to the saved caption, followed by the loaded period, if any, and the number of
+    /// loaded rows in brackets.
+    /// </summary>
+    private void SetCaption(string period)
+    {
+        var caption = cleanCaption ?? "";
+        if (period.Length > 0) caption += " " + period;
+        Text = (caption + " (" + mainList.Count + ")").Trim();
+    }
+
+    /// <summary>
+    /// Gives for example "13-03-2024 11:05 - 14:05". The end shows its date only when it differs
+    /// from the date of the start.
+    /// </summary>
+    private static string FormatPeriod(DateTime start, DateTime end)
+    {
+        var endFormat = start.Date == end.Date ? "HH:mm" : "dd-MM-yyyy HH:mm";
+        return start.ToString("dd-MM-yyyy HH:mm") + " - " + end.ToString(endFormat);
     }
 
     /// <summary>
